A thrown boulder that never touches ground or an enemy, for example over a gap in the level, falls forever and its power never ends. Such a boulder should be removed after a tunable time, 5 seconds by default, and its power should finish.

Everything that ends this power starts from contact. OnTriggerEnter reacts only to the ground and enemy layers, and the class comment says that the power ends either right after the explosion or when the last stunned enemy is gone. A rock that meets neither layer never explodes and stuns nobody, so neither ending can happen. Init records the data, the caster and an empty stun list, but nothing about how long the fall may last.

I give the rock a deadline, set in Init from a public m_MaxFallTime, and check it in Update. When it passes, the rock goes back to the pool and the power is forced done. I considered running the normal impact instead, but an impact effect and explosion would suggest a hit that never took place, probably far below the level. A coroutine started in Init would also work, but then contact and pool reuse would both have to stop it. A single float is simpler: Init overwrites it on each throw, and contact resets it to float.MaxValue. That reset matters because the rock still waits to explode after contact and must not be timed out then, or later while it sits in the pool.

Take a throw initialised at Time.time 20 with the default of 5. If it touches nothing, today it is still falling at 25 and at any later time, with the power active. With the deadline, the first Update at or after 25 pools it and ends the power. If it lands at 21.2, it freezes and plays its impact as it does now, and nothing extra happens at 25.

From rest under ordinary gravity, 5 seconds is a drop of over 100 units, so normal throws should not reach the limit. Time.time follows the time scale, so a paused game does not use up the fall. RockThrowPower keeps calling Init with the same three arguments. Tests should pin down the timeout ending the power once, a contact cancelling it, and a reused rock getting a full new limit. It still has to be checked that the effect system does not pool the rock by itself before the limit.

@@ -4,7 +4,8 @@
  * enemy, freezes, plays the impact, and 0.1 seconds later explodes, returns itself to the pool and
  * damages and stuns enemies in range. Enemies it stuns are tracked in m_StunedEnemies, which
  * RockThrowPower drains through UpdateStunedList as they die. The power therefore ends either
- * right after the explosion or when the last stunned enemy is gone.
+ * right after the explosion or when the last stunned enemy is gone. A rock that touches nothing
+ * within m_MaxFallTime seconds skips all of this: it returns to the pool and the power ends.
  */
 using System;
 using BelmeZa;
@@ -16,6 +17,11 @@
 {
 	public Collider		m_Collider;
 	public Rigidbody	m_Rigidbody;
+
+	// Seconds the rock may fall without touching ground or an enemy before the throw is given up.
+	public float		m_MaxFallTime = 5f;
+
+	float									m_FallDeadline = float.MaxValue;
 
 	RockThrowData 							m_Data;
 	CharacterController 					m_Caster;
@@ -56,13 +62,27 @@
 		// Each Init starts from a new list, so enemies stunned by an earlier use of this pooled
 		// rock are never counted.
 		m_StunedEnemies = new List<CharacterController>();
+		m_FallDeadline = Time.time + m_MaxFallTime;
 	}
+
+    private void Update()
+    {
+        // A rock that hits nothing never explodes, so the power has to be ended from here.
+        if (Time.time >= m_FallDeadline)
+        {
+            m_FallDeadline = float.MaxValue;
+            GetComponent<PlayingFX>().AddToPool();
+            MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(m_Data.GenericData.PowerID);
+        }
+    }
 
     private void OnTriggerEnter(Collider aCol)
     {
         // Reacts to objects on the terrain or enemy layers.
         if (((1 << aCol.gameObject.layer) & (int)LayerMaskConstants.GROUND) != 0 || ((1 << aCol.gameObject.layer) & (int)LayerMaskConstants.ENEMY) != 0)
         {
+            m_FallDeadline = float.MaxValue;
+
             // Freezing the body stops the fall at the contact point, and disabling the collider
             // keeps this trigger from firing a second time for the same throw.
             SetRigidBody(true);
